Looking up the guide entry for a quest objective does more work than its answer needs. Production-tree entries trigger a search through all map objects even when the objective's target does not match. The scan carries on after the deciding entry is known, and matching by profile type looks the same profile up twice and builds lowercase copies of strings. This runs for each quest objective event or skip, so it should be cheap. Every objective must still get the same guide entry or none. Only debug output may become shorter.

GetGuideDataForObjective answers one question: which tracked entry, if any, applies to this objective. HandleEvent asks it whenever a quest objective arrives or is skipped, and the method is public, so others can query it directly. QuestController exposes the manager through its GuideManager property, so some of those queries probably come from there. Quest objectives can arrive in bursts during play, and the cost per call matters more than the short entry list suggests.

The largest waste is in the order of the checks. The loop computes targetDataMatches, but does not act on it until after the block for IngredientCollected entries whose info is ProductionTreeProfile. That block fetches the product profile and then looks through the map objects for the building that makes the product, to see whether it stands in a locked area. The cost of that search grows with the player's map, and its result is thrown away whenever the target does not match, because the next thing the loop does is continue.

The scan also never stops. It walks forward and overwrites retVal on each match, so the last matching entry wins, but it must visit everything to find out which one is last. Each overwritten match allocates a QuestGuideData that nobody sees and may pay for a map search as well.

CompareTargetData adds smaller costs of its own. When the entry's info names a profile type, it calls CheckProfileCategory with the objective's target id, which fetches the profile, and then fetches the same profile again to see whether it is a ProductProfile. Both the test for the word profile and the class name comparison go through ToLower, which allocates strings for a plain yes or no.

For the order, I put the target match and the RequirementsMet test directly after the comparison, and leave the locked area check for entries that pass both. An entry must clear all three to be chosen, and none of them changes anything the others read, so the order cannot alter the answer. I considered remembering the result of the map search between calls, but buildings can probably be moved and areas unlocked during play, so a remembered answer would need invalidation that this class has no hook for. Not asking the question is simpler and cannot go stale.

For the scan, I walk from the last index down and break at the first entry that passes. That has to be a reversed walk, not just a break in the forward one, because a forward break would hand the result to the first match and change which count HandleEvent advances when two entries overlap. If the last candidate is rejected because its building is locked, continue moves on to the entry before it, which is what the forward scan ends up with too. HandleEvent removes an entry only after the lookup has returned, so the index is safe.

For the profile match, CompareTargetData fetches the objective's profile once and passes its class name to CheckProfileCategory, which becomes a pure name comparison. That helper is private, so changing its parameters affects only this class. The null tests move to the two places that do the lookup, so an unknown id still never matches. I use ordinal comparison that ignores case; for class names in plain ASCII letters this agrees with comparing lowercase copies, and it does not depend on the device's culture.

Take an IngredientCollected objective for product 500 whose ApplianceId is 900, where 900 is a plain ApplianceProfile, compared with the ProductionTreeProfile entry. Today GetProfileWithId runs twice for 500 and once for 900, the match is false, and still the product is fetched again and the map objects are searched before the entry is passed over. Afterwards it runs once for 500 and once for 900, and the loop moves on at once. Now let 900 be a ProductionTreeProfile. The match is true either way, the map search runs either way, and the entry is returned unless the building is in a locked area.

The one visible difference is in debug logging. The message about an appliance in a locked area now appears only when the entry would otherwise have been chosen, and entries before the winning one no longer log their comparisons. The final line with the objective and the result still appears once per call. The comments about keeping the last match, skipping locked buildings and handling unknown ids also need to say what the code now does.

The tests already have a Guide helper that turns a QuestObjective into a QuestGuideData, which is the right level to pin this down. I would want cases for two overlapping entries where the later one wins, for a later entry rejected by the locked area falling back to an earlier one, for a product whose appliance class matches the entry's info, and for an unknown target id giving null.

@@ -154,8 +154,8 @@
 	}
 
     /// <summary>
-    /// Scans every entry and keeps the last match, not the first; returns null when nothing
-    /// matches.
+    /// Scans from the end and stops at the first hit, so the last matching entry in the list wins;
+    /// returns null when nothing matches.
     /// </summary>
     public QuestGuideData GetGuideDataForObjective(QuestObjective objective)
     {
@@ -163,7 +163,7 @@
 
         GuideIndicatorEventData eventFromObjective = ConvertObjectiveToEventData(objective);
 
-        for(int i = 0; i < _eventList.Count; i ++)
+        for(int i = _eventList.Count - 1; i >= 0; i --)
         {
             GuideIndicatorEventData potentialEvent = _eventList[i];
 
@@ -174,14 +174,25 @@
 
             bool targetDataMatches = CompareTargetData(potentialEvent.TargetId, eventFromObjective.TargetId, 
                 potentialEvent.TargetInfo, eventFromObjective.TargetInfo);
+
+            if(!targetDataMatches)
+            {
+                continue;
+            }
+
+            // Entries already at their limit are passed over.
+            if(!potentialEvent.RequirementsMet)
+            {
+                continue;
+            }
 
             // Add extra check for max stash production check.
             if( potentialEvent.EventType == GameEventType.IngredientCollected 
                 && potentialEvent.TargetInfo == typeof(ProductionTreeProfile).Name)
             {
                 // For the production-tree entry, the objective's TargetId is read as a product id.
-                // If the building that makes it sits in a locked area, the entry is skipped even
-                // when the target matches.
+                // Only matching entries get here, as this searches the map objects for the building
+                // that makes the product. If it sits in a locked area, the entry is skipped.
                 var gameProfile = ApplicationController.Instance.GameProfile;
                 var productProfile = gameProfile.GetProfile<ProductProfile>(eventFromObjective.TargetId);
                 if(productProfile != null)
@@ -203,21 +214,11 @@
                 }
             }
 
-            if(!targetDataMatches)
-            {
-                continue;
-            }
-
-            // Entries already at their limit are passed over.
-            if(!potentialEvent.RequirementsMet)
-            {
-                continue;
-            }
-
             retVal = new QuestGuideData();
             retVal.EventType = objective.Type;
             retVal.EventData = eventFromObjective;
             retVal.ConvertedEvent = potentialEvent;
+            break;
         }
 
         _log.D("GET GUIDE FOR Q.OBJECTIVE: {0} => {1}", objective, retVal);
@@ -264,17 +265,17 @@
         }
 
         // Check per profile types
-        if(eventTargetInfo.ToLower().Contains("profile"))
-        {
-            bool eventTargetIdIsProfile = CheckProfileCategory(objectiveTargetId, eventTargetInfo);
-            if(eventTargetIdIsProfile)
+        if(eventTargetInfo.IndexOf("profile", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            var gameProfile = ApplicationController.Instance.GameProfile;
+
+            // Looked up once, for both the class name check and the product check.
+            var profile = gameProfile.GetProfileWithId(objectiveTargetId);
+            if(profile != null && CheckProfileCategory(objectiveTargetId, profile.GetType().Name, eventTargetInfo))
             {
                 return true;
             }
 
-            var gameProfile = ApplicationController.Instance.GameProfile;
-
-            var profile = gameProfile.GetProfileWithId(objectiveTargetId);
             bool isProduct = profile is ProductProfile;
             _log.D("ObjectiveTargetId:{0} is{1} ProductProfile", objectiveTargetId, (isProduct ? string.Empty : "n't"));
 
@@ -282,7 +283,9 @@
             {
                 int applianceId = ((ProductProfile)profile).ApplianceId;
 
-                bool applianceIsProfile = CheckProfileCategory(applianceId, eventTargetInfo);
+                var applianceProfile = gameProfile.GetProfileWithId(applianceId);
+                bool applianceIsProfile = applianceProfile != null
+                    && CheckProfileCategory(applianceId, applianceProfile.GetType().Name, eventTargetInfo);
 
                 if(applianceIsProfile)
                 {
@@ -297,24 +300,12 @@
     }
 
     /// <summary>
-    /// Compares the exact runtime class name, so a subclass of the named type does not match; an
-    /// unknown id gives false.
-    /// </summary>
-    private bool CheckProfileCategory(int profileId, string profileCategoryName)
-    {
-        var gameProfile = ApplicationController.Instance.GameProfile;
-
-        var profile = gameProfile.GetProfileWithId(profileId);
-
-        if(profile == null)
-        {
-            return false;
-        }
-
-        string profileCategory = profile.GetType().Name.ToLower();
-        string categoryName = profileCategoryName.ToLower();
-
-        bool profileCategoryMatch = profileCategory == categoryName;
+    /// Compares the exact runtime class name, ignoring case, so a subclass of the named type does
+    /// not match. The caller looks the profile up and handles unknown ids.
+    /// </summary>
+    private bool CheckProfileCategory(int profileId, string profileClassName, string profileCategoryName)
+    {
+        bool profileCategoryMatch = string.Equals(profileClassName, profileCategoryName, StringComparison.OrdinalIgnoreCase);
 
         _log.D("Check profile category {0} -> {1} => {2}", profileId, profileCategoryName, profileCategoryMatch);
 
